The status ailment icons on the battle HUD do not follow the ailments properly. When every ailment ends while the icon is still fading in, it flashes to nearly full brightness before fading away. When the displayed ailment ends but another is active, its icon keeps showing for the rest of its cycle. On coarse frame steps the icon can also stay dim throughout its hold. An ended ailment's icon should fade out at once from its current brightness, then give way to any active ailment, and a held icon should be fully opaque, for both player and monster.

The icon runs on a two-second cycle: fade in until 0.5, hold until 1.5, fade out until 2.0. The elapsed time decides the alpha, and a state number says which ailment is on display, with 0 for poison, 1 for skill seal, 2 for paralysis and -1 for none. The faults I see all come from the same weakness: the cycle position, the alpha on screen and the set of active ailments can drift apart, and the code does not bring them back together.

The first fault is the flash. When the icon is visible and elapse is below 1.5, the branch for ending the display sets elapse to exactly 1.5 whatever the current alpha is. That point in the cycle means fully opaque. It is right for an icon in its hold, but wrong for one that has only begun to fade in. The player sees an icon brighten sharply because its ailment has just ended, which is the opposite of what the fade-out is meant to say.

Take an icon at elapse 0.1, so alpha 0.2, with a delta of 0.05 on the frame where everything is cured. At present elapse jumps to 1.5 and advances to 1.55, which puts the alpha at 0.9. With the entry point derived from the alpha, elapse becomes 1.9 and advances to 1.95, and the alpha becomes 0.1. The icon simply carries on downwards from where it was.

The second fault is the stale icon. While a state is selected, the comment says the icon advances only at the end of a full cycle, and nothing at the start of that branch asks whether the selected ailment is still active. If poison ends at elapse 0.5 while paralysis goes on, the poison icon holds for another second and then takes half a second to fade, so it misinforms for 1.5 seconds. Sending it straight into the fade-out cuts that to half a second, after which paralysis takes its turn.

The third fault is in the hold, which does nothing to the alpha and therefore inherits whatever the last fade-in step left. With elapse at 0.4 the alpha is 0.8; a delta of 0.2 moves elapse to 0.6, past the fade-in, and the icon stays at 0.8 for the whole hold. A first step of 0.6 from a transparent icon is worse, because it stays invisible until the fade-out begins. Writing an alpha of 1 in the hold gives the same result at any frame rate. The step size is presumably a frame delta, as it is for the damage numbers that GameManager updates, so uneven values are to be expected.

For the first two faults I want one small calculation that inverts the fade-out: alpha 1 maps to 1.5, alpha 0.5 to 1.75 and alpha 0 to 2.0. Both the everything-cured case and the one-of-several case can use it, so the two endings look alike. I clamp the alpha first, so an odd colour value cannot push the result outside the fade-out range.

An alternative for the stale icon is to swap the sprite the moment its ailment ends. That is quicker, but it changes the picture at full brightness, while every other change of icon goes through transparency. Another is to reset the state to -1 and let selection begin again, but that would restart the order at poison and lose the rotation the comment describes. Keeping the state and only moving elapse forward leaves the rotation in charge of what comes next.

The new check has to stay out of the way in two situations. When changed is already set, the rotation is about to pick an active ailment, so forcing another fade-out would only delay it. When elapse has reached 1.5 the icon is already fading, and recomputing would gain nothing. If the ailment ends while the alpha is still 0, elapse lands on 2.0 and any positive delta takes it past the end, so the next ailment should follow almost immediately. A delta of 0 is harmless, since the position stays put.

The comments need care too. The ones describing a jump to 1.5, an advance only after a full cycle, and a hold that leaves the alpha alone would all become false, and the description of the elapsed time should mention that it can skip ahead. Signatures stay as they are, so callers need no change; what they notice is only the icon's timing and brightness.

A test should drive the cycle with fixed deltas. It should check that the alpha never rises after everything is cured during a fade-in, that poison ending beside an active paralysis leads to the paralysis sprite after a half-second fade from full opacity, and that the hold reads 1 even when a step jumps over the 0.5 mark. One more case should confirm that an ailment that stays active still gets its full cycle.

@@ -158,7 +158,8 @@
 
 		/// <summary>
 		/// Seconds into the current two-second icon cycle: fade in until 0.5, hold until 1.5, fade
-		/// out until 2.0.
+		/// out until 2.0. When the displayed ailment ends early, this skips ahead to the point of
+		/// the fade-out that matches the icon's current alpha.
 		/// </summary>
 		private float playerStatusAlimentElapse = 0.0f;
 		private float monsterStatusAlimentElapse = 0.0f;
@@ -492,10 +493,10 @@
 				}
 				else if( col.a > 0.0f && elapse < 1.5f )
 				{
-					// If the icon is still showing and not yet fading out, the cycle jumps to 1.5
-					// s so it starts fading out at once, and state -1 stops it from wrapping into
-					// another cycle.
-					elapse = 1.5f;
+					// If the icon is still showing and not yet fading out, the cycle jumps into the
+					// fade-out at the current alpha, so an icon that was only half faded in does
+					// not flash up first. State -1 stops it from wrapping into another cycle.
+					elapse = GetFadeOutElapse( col.a );
 					state = -1;
 				}
 			}
@@ -519,7 +520,16 @@
 				}
 				else if( state > -1 )
 				{
-					// The icon advances only at the end of a full cycle. It moves to the next
+					// The displayed ailment has ended while another is still active. Its icon fades
+					// out from the current alpha at once, and the state is kept so that the
+					// rotation below goes on from it. With changed set, the rotation is about to
+					// pick an active ailment anyway.
+					if( !changed && elapse < 1.5f && !IsStatusAlimentActive( state, poison, sealSkill, paralysis ) )
+					{
+						elapse = GetFadeOutElapse( col.a );
+					}
+
+					// The icon advances only once a fade-out has ended. It moves to the next
 					// active ailment after the current one in the order poison, skill seal,
 					// paralysis, wrapping round. If no other ailment is active, the state stays
 					// and the same icon fades in again. For example, state 0 with poison and
@@ -568,8 +578,8 @@
 			}
 
 			float t = 0.0f;
-			// Alpha over the cycle: elapse 0.25 gives 0.5 while fading in, 0.5 to 1.5 leaves the
-			// alpha as it is, and 1.75 gives 0.5 while fading out.
+			// Alpha over the cycle: elapse 0.25 gives 0.5 while fading in, the hold up to 1.5 is
+			// fully opaque, and 1.75 gives 0.5 while fading out.
 			elapse += delta;
 			
 			if( elapse <= 0.5f )
@@ -581,6 +591,8 @@
 			else if( elapse <= 1.5f )
 			{
 				// 待機中
+				// Set explicitly, because a large delta can step over the end of the fade-in.
+				col.a = 1.0f;
 			}
 			else
 			{
@@ -599,6 +611,34 @@
 				elapse -= 2.0f;
 				changed = true;
 			}
+		}
+
+		/// <summary>
+		/// 表示中の状態異常がまだ続いているかどうか
+		/// </summary>
+		/// <param name="state">0 poison, 1 skill seal, 2 paralysis.</param>
+		/// <param name="poison">Poison.</param>
+		/// <param name="sealSkill">Seal skill.</param>
+		/// <param name="paralysis">Paralysis.</param>
+		private bool IsStatusAlimentActive( int state, bool poison, bool sealSkill, bool paralysis )
+		{
+			switch( state )
+			{
+			case 0: return poison;
+			case 1: return sealSkill;
+			case 2: return paralysis;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 現在の透明度からフェードアウトを始めるための経過時間を求める
+		/// </summary>
+		/// <param name="alpha">現在の透明度</param>
+		private float GetFadeOutElapse( float alpha )
+		{
+			// Inverse of the fade-out: alpha 1 gives 1.5, 0.5 gives 1.75 and 0 gives 2.0.
+			return 1.5f + ( 1.0f - Mathf.Clamp01( alpha ) ) * 0.5f;
 		}
 
 		private List<DamageText> displayDamageTexts = new List<DamageText>();
